In the fam mark level list, each mark type's look is spelled out as its own branch. The branch names the type, fetches its description and sets the icon scale again, so the 1.3 size of pt and the plain size of the others are scattered through near-identical code. Adding or adjusting a type means copying a whole branch and remembering the scale reset, or a reused row keeps the wrong size. We want the description and icon size of every known type stated together in one place. Every row must look exactly as it does today, including rows with an unknown or empty type.

The row update takes the leading part of mark_type and runs it through a chain of string comparisons against the member names of GameLib.FamHelper.MarkType. There are three known types, pt, ac and bg, and a closing else for anything else. Each branch does the same two things: it assigns txtDesc.text and it assigns imgMark.transform.localScale. Only two values really differ between the known types, the text key and the scale, yet the full pair of statements is written out for each.

The weak point is the scale. Rows belong to a scrolling list and are probably reused, so a row that showed pt at 1.3 has to be brought back to 1 when it next shows something else. Today that holds only because every non-pt branch repeats the reset. Someone adding a fourth type by copying a branch and dropping that line would get an icon whose size depends on what the row showed before. Such a mistake is easy to make and hard to spot in review.

I want the differences to be data and the behaviour to be written once. A small struct, MarkStyle, holds a description key and an icon scale, and a static dictionary, markStyles, holds one entry each for pt, ac and bg. The update then looks the type up and applies both values together. An entry cannot be built through the constructor without giving a scale, so a new type can no longer forget it.

I considered a switch over string literals, but it would write the type names out a second time and lose the link to the enum, and it would still repeat the two assignments per case. Parsing the text into the enum is also tempting, but enum parsing accepts numeric text, so a value such as "0" could start matching a type where it matches none today. Keying the dictionary by MarkType.pt.ToString() and its siblings keeps the current rule: an exact, case-sensitive match on the member name, which the default string comparer of the dictionary gives just as Equals does.

Take mark_type "pt|x". GetIconType returns "pt", the first branch matches today, the description comes from fam_Support_mark_info_list_01 and the scale is a vector of 1.3 on each axis. With the table, "pt" finds the entry with that same key and 1.3f, and Vector3.one multiplied by 1.3f gives the same vector. Take "bg" next: today it reaches the third comparison and gets fam_Support_mark_info_list_02 at Vector3.one; the lookup yields the same key with 1f, so the result is again Vector3.one. The key numbering does not follow the order of the branches, since ac uses 03 and bg uses 02, and I have to carry that over as it stands.

Unknown types stay with the existing else, which blanks the description and resets the scale. I do not want a fallback entry in the table, because the blank description is not a text key and should not be sent through GetUITxt. An empty mark_type comes back from GetIconType as string.Empty, never null, so TryGetValue is safe and simply misses. "PT" also misses, as it fails the comparison today.

The table stores text keys and not the fetched texts. A static field is filled once, and resolving the texts there could run before the text table is ready or freeze them in one language. GetUITxt therefore stays inside the update and is called for each row as it is now. The dictionary initializer would throw if two keys were equal, but pt, ac and bg are distinct members and presumably have distinct values, so their names differ.

On the outside nothing moves. The scroll list gets the component from its row object and calls OnUpdate with a colour and a mark parameter, and that signature stays the same. The new members are private and the table is static, so nothing new shows up in the inspector and no prefab needs touching. The using for System.Collections.Generic is required, and the comments that describe the enum comparison and where an empty type ends up should point to the table.

A test should pin the pairs: pt gives key 01 at 1.3, ac gives 03 at 1, bg gives 02 at 1, and "pt|x" behaves as pt. It should also update one row with pt and then with ac, with an unknown type and with an empty one, checking that the scale returns to 1 each time and that the last two leave the description empty.

@@ -1,9 +1,10 @@
 /*
  * Shows one entry of the fam mark level list: background tint, level text, icon, and a description
  * chosen by mark type. Both icon name and type are read as the text before the first '|'. An empty
- * icon name hides the image, and the pt type enlarges the icon to 1.3 while every other type
- * resets it to 1.
+ * icon name hides the image. The description and icon scale of each known type are listed in
+ * markStyles: pt enlarges the icon to 1.3, while every other type, known or not, resets it to 1.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +13,15 @@
     public Text txtDesc;
     public Image imgBg;
     public Image imgMark;
+
+    // One entry per known mark type, keyed by the enum member name. Text keys are stored instead of
+    // texts, so the text itself is still fetched on every OnUpdate.
+    private static readonly Dictionary<string, MarkStyle> markStyles = new Dictionary<string, MarkStyle>
+    {
+        { GameLib.FamHelper.MarkType.pt.ToString(), new MarkStyle("fam_Support_mark_info_list_01", 1.3f) },
+        { GameLib.FamHelper.MarkType.ac.ToString(), new MarkStyle("fam_Support_mark_info_list_03", 1f) },
+        { GameLib.FamHelper.MarkType.bg.ToString(), new MarkStyle("fam_Support_mark_info_list_02", 1f) },
+    };
 
 	public void OnUpdate(Color pColor, GameLib.FamMarkParam pMarkParam) {
         imgBg.color = pColor;
@@ -31,22 +41,13 @@
 
         string markType = GetIconType(pMarkParam.mark_type);
 
-        // Compared with the enum member names, so mark_type must begin with the exact name; "pt|x"
-        // yields "pt" and takes this branch.
-        if (markType.Equals(GameLib.FamHelper.MarkType.pt.ToString()))
+        // markStyles is keyed by the enum member names, so mark_type must begin with the exact name;
+        // "pt|x" yields "pt" and finds the pt entry.
+        MarkStyle style;
+        if (markStyles.TryGetValue(markType, out style))
         {
-            txtDesc.text = GameLib.NetTable.GetUITxt("fam_Support_mark_info_list_01");
-            imgMark.transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
-        }
-        else if (markType.Equals(GameLib.FamHelper.MarkType.ac.ToString()))
-        {
-            txtDesc.text = GameLib.NetTable.GetUITxt("fam_Support_mark_info_list_03");
-            imgMark.transform.localScale = Vector3.one;
-        }
-        else if (markType.Equals(GameLib.FamHelper.MarkType.bg.ToString()))
-        {
-            txtDesc.text = GameLib.NetTable.GetUITxt("fam_Support_mark_info_list_02");
-            imgMark.transform.localScale = Vector3.one;
+            txtDesc.text = GameLib.NetTable.GetUITxt(style.descKey);
+            imgMark.transform.localScale = Vector3.one * style.iconScale;
         }
         else {
             // An unknown type also resets the scale to one, so a previous row's 1.3 scale is not kept.
@@ -69,8 +70,8 @@
     }
 
     /// <summary>
-    /// Same rule as GetIconName; an empty type returns empty, matches no enum name and lands in the
-    /// final else.
+    /// Same rule as GetIconName; an empty type returns empty, has no entry in markStyles and is
+    /// shown like an unknown type.
     /// </summary>
     private string GetIconType(string pMarkType)
     {
@@ -80,4 +81,19 @@
         string[] strArray = pMarkType.Split('|');
         return strArray[0];
     }
+
+    /// <summary>
+    /// Look of one mark type: the text key of its description and the uniform scale of its icon.
+    /// </summary>
+    private struct MarkStyle
+    {
+        public readonly string descKey;
+        public readonly float iconScale;
+
+        public MarkStyle(string pDescKey, float pIconScale)
+        {
+            descKey = pDescKey;
+            iconScale = pIconScale;
+        }
+    }
 }
